The resampler tests check min/max points only when 100 samples land on 10 pixels, i.e. 10 samples per point. Nothing checks coarser zoom levels, where each point must take in several of those 10-sample stretches. A regression in how samples are grouped there would go unnoticed.

Today `AssertTenPointsBracketTheSamples` hard-codes ten points. Point k covers samples 10k..10k+9 and stands at tick (10k + 9) * 1000. Channel 1 spans -100 - k .. 100 + k and channel 2 spans 10k .. 10k + 9. Every resampler test that uses it asks for exactly 10 pixels over `Visible`. The first test shows that a `ResamplerContinuousData` made for one sample per point can be asked for 10 samples per point. It never shows it being asked for more.

I want the same expectations for fewer pixels over the same 100 samples. The channel 1 bounds are only given per 10-sample stretch. So I limit the new cases to pixel counts that divide 10, and each point then covers a whole number of stretches: `groups = 10 / count`. Point k covers stretches groups*k .. groups*(k+1) - 1. The extreme of a union is the extreme of its parts, so channel 1 spans -100 - (groups*(k+1) - 1) .. 100 + groups*(k+1) - 1. Channel 2 runs from 10*groups*k up to the last sample, 10*groups*(k+1) - 1, and that last sample also fixes the tick. Finer zoom (20 pixels, 5 samples per point) cannot be derived from the stated bounds, so I leave it out.

Rather than write a second helper beside the first, I generalise the helper to take the point count. `AssertTenPointsBracketTheSamples` stays as a one-line call with 10, so the three existing callers keep their exact checks. For count 10, groups is 1, and the formulas reduce to the old ones: tick (10k + 9) * 1000, channel 1 -100 - k .. 100 + k, channel 2 10k .. 10k + 9. The channel list check stays in the shared helper.

The new theory feeds 100 samples to a resampler made for one sample per point and asks for 5 and 2 pixels. For 5 pixels, point 1 should stand at 39000 µs, with channel 1 spanning -103 .. 103 and channel 2 spanning 20 .. 39. For 2 pixels, point 0 stands at 49000 µs, channel 1 spans -104 .. 104 and channel 2 spans 0 .. 49.

@@ -17,17 +17,26 @@
 
         private static void AssertTenPointsBracketTheSamples(IChannelPointSeries points)
         {
+            AssertPointsBracketTheSamples(points, 10);
+        }
+
+        // count divides 10: each point covers 10 / count of the 10-sample stretches and stands at the tick of its last sample
+        private static void AssertPointsBracketTheSamples(IChannelPointSeries points, int count)
+        {
+            int groups = 10 / count;
             Assert.Equal(new List<int> { 1, 2 }, points.Channels);
-            Assert.Equal(10, points.GetCount(1));
-            Assert.Equal(10, points.GetCount(2));
-            for (int k = 0; k < 10; k++)
+            Assert.Equal(count, points.GetCount(1));
+            Assert.Equal(count, points.GetCount(2));
+            for (int k = 0; k < count; k++)
             {
-                Assert.Equal((10 * k + 9) * 1000L, points[1, k].Tick);
-                Assert.Equal(-100 - k, points[1, k].Ymin);
-                Assert.Equal(100 + k, points[1, k].Ymax);
-                Assert.Equal((10 * k + 9) * 1000L, points[2, k].Tick);
-                Assert.Equal(10 * k, points[2, k].Ymin);
-                Assert.Equal(10 * k + 9, points[2, k].Ymax);
+                int lastGroup = groups * (k + 1) - 1;
+                int lastSample = 10 * groups * (k + 1) - 1;
+                Assert.Equal(lastSample * 1000L, points[1, k].Tick);
+                Assert.Equal(-100 - lastGroup, points[1, k].Ymin);
+                Assert.Equal(100 + lastGroup, points[1, k].Ymax);
+                Assert.Equal(lastSample * 1000L, points[2, k].Tick);
+                Assert.Equal(10 * groups * k, points[2, k].Ymin);
+                Assert.Equal(lastSample, points[2, k].Ymax);
             }
         }
 
@@ -41,6 +50,20 @@
             var points = resampler.ResampleSignal(Visible, ResamplingType.MinMax, Packets.SampleRate, 10);
 
             AssertTenPointsBracketTheSamples(points);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(2)]
+        public void ResamplerContinuousDataGivesWiderPointsOnFewerPixels(int pixels)
+        {
+            // 5 pixels: 20 samples per point, point k covers samples 20k..20k+19; 2 pixels: 50 samples per point
+            var resampler = new ResamplerContinuousData(new List<int> { 1, 2 }, ResamplingType.MinMax, Packets.SampleRate, 1, 20);
+            resampler.AddDataPackage(Packets.Signal(0, 100));
+
+            var points = resampler.ResampleSignal(Visible, ResamplingType.MinMax, Packets.SampleRate, pixels);
+
+            AssertPointsBracketTheSamples(points, pixels);
         }
 
         [Fact]
